The red warning on enemies and the player's companion is a flat state: it comes on, stays exactly the same for its whole show time, then goes off. With a longer show time it reads as a permanent change of colour and is easy to miss as a warning. Let designers make the warning flash on and off at a rate they set per component, whether it tints materials or shows listed objects. It must still start lit, end after the same show time and leave everything restored. Components that do not ask for flashing must look as they do today.

TurnRed has two moments at which anything visible happens. SetTurnRed loads showTime from ShowRedTime, activates the object and applies the warning; SetTurnInit puts things back. Between them, Update only subtracts Tool.deltaTime and checks whether the result has reached zero. So for the whole of ShowRedTime the warning is one constant look, and no field lets a designer ask for anything else.

The need is therefore a second rhythm inside the countdown, not a different countdown. I want one more public float, blinkInterval, sitting next to ShowRedTime because that is where someone tuning the warning already looks. Zero, the default, means steady. Existing components have no stored value for it, so they should pick up that zero and keep today's look.

The obstacle is that the code which switches the look is welded to code that does other things. SetTurnRed also restarts the timer, and SetTurnInit also deactivates the object, which stops Update. Calling those two alternately from Update would never work: the first dark phase would end the warning, and each lit phase would refill showTime. What blinking needs is only the middle part of each method, the choice between tinting material index 1 and toggling the listed objects.

Those middle parts are the same pair of loops with different values: red at alpha 0.25 against initColor, and true against false. I make the loops already in SetTurnRed into a private SetLit(bool lit) and let both public methods call it. Writing a third copy for blinking would be quicker, but then three places would have to agree on which material carries the tint and which renderers are skipped. Driving the flash from a DOTween sequence is also possible, since the file uses DOTween, but it would need killing on every restart and early stop, while Update already stops by itself when the object goes inactive.

For the phase I keep blinkTime, the time since the warning began, and divide it by blinkInterval. An even whole part is lit and an odd one is dark. This copes with a long frame better than a flag flipped once per expired interval, because a frame that jumps over two intervals still lands in the right phase. I do not derive it from ShowRedTime minus showTime, since ShowRedTime is public and could be changed while a warning is running, which would shift the phase.

Take ShowRedTime 0.5 and an interval of 0.1. Under the present lines the tint is red from the call until showTime reaches zero, about 0.5 s later. Under the new ones, at 0.05 s the quotient is 0.5, whole part 0, so it is lit; at 0.15 s it is 1.5, whole part 1, so it is dark; at 0.25 s it is lit again. The last lit stretch runs from about 0.4 s to the end, and then SetTurnInit restores everything. With the interval at 0, the new branch in Update is never entered and the 0.15 s moment is red, as now. A negative interval behaves as zero, and one at least as long as the show time never reaches a dark phase.

SetLit has a cost, because it goes through Renderer.materials for each listed object. Update therefore remembers the current state in isLit and calls SetLit only when the phase changes, so frames within one phase leave renderers and objects alone. SetTurnInit must not use that shortcut. It can be called when isLit is already false, for instance in a dark phase or before any warning, and today it restores unconditionally, so it calls SetLit(false) without looking.

Enemy and FollowC both call SetTurnRed and SetTurnInit on their turnRed field, and those signatures stay put. Repeated SetTurnRed calls set blinkTime back to zero, so each new warning starts lit. If calls arrive faster than the interval, the result is a solid highlight, which I think is the right reading of continuous danger. SetTurnRed must also keep activating the object before applying the look, since a first activation is probably when the original colour gets captured; tinting earlier could record red as the original.

One limit needs saying at the field. In object mode a dark phase deactivates the listed objects, so if the component's own object, or a parent of it, were in materialObj, the first dark phase would stop Update and the warning would stay off. That arrangement is harmless only while no dark phase is ever reached, as with an interval of zero. I note it in a comment rather than adding a check, because the prefabs probably list separate effect objects, though that is worth checking before turning flashing on.

A test should pin four things: with interval 0 the state changes only at the start and the end; with 0.5 and 0.1 it is lit at 0.05, dark at 0.15 and lit at 0.25, in both modes; SetTurnInit called during a dark phase leaves the original colour and an inactive object; and SetTurnRed called during a dark phase lights it at once and gives the full show time again.

@@ -18,9 +18,17 @@
     //针对小猪，查看指定的GAMEOBJECT
     public GameObject[] materialObj;
     public float ShowRedTime = 0f;
+    //闪烁间隔(秒)，0表示常亮
+    // With beRedMaterials set, materialObj must not hold this object or a parent of it when
+    // blinking, because the first dark phase would deactivate it and stop Update.
+    public float blinkInterval = 0f;
     //原始颜色
     Color initColor;
     float showTime = 0;
+    //本次变红已经过的时间
+    float blinkTime = 0;
+    //当前是否处于变红状态
+    bool isLit = false;
     /// <summary>
     /// In tint mode, only the first listed object's second material is read, and SetTurnInit
     /// restores every listed object to this one colour. In object mode the listed objects start
@@ -51,20 +59,38 @@
     void Update()
     {
         // Counts down from the ShowRedTime that SetTurnRed set. Update only runs while the object
-        // is active, so the highlight clears itself once, e.g. 0.5 s after SetTurnRed when
+        // is active, so the warning ends by itself once, e.g. 0.5 s after SetTurnRed when
         // ShowRedTime is 0.5.
         if ((showTime -= Tool.deltaTime) <= 0)
         {
             gameObject.SetActive(false);
             SetTurnInit();
         }
+        else if (blinkInterval > 0)
+        {
+            //闪烁
+            blinkTime += Tool.deltaTime;
+            // Even intervals are lit and odd ones are dark, e.g. with blinkInterval 0.1 the
+            // warning is lit at 0.05 s, dark at 0.15 s and lit again at 0.25 s.
+            bool lit = (int)(blinkTime / blinkInterval) % 2 == 0;
+            // The renderers and objects are only touched when the phase changes.
+            if (lit != isLit)
+                SetLit(lit);
+        }
 
     }
     //变红
     public void SetTurnRed()
     {
         showTime = ShowRedTime;
+        blinkTime = 0;
         gameObject.SetActive(true);
+        SetLit(true);
+    }
+    //切换变红与还原，不影响计时
+    void SetLit(bool lit)
+    {
+        isLit = lit;
         if (!beRedMaterials)
         {
             for (int i = 0; i < materialObj.Length; i++)
@@ -75,7 +101,7 @@
                     // Renderers with fewer than two materials are skipped, because the tint lives
                     // on material index 1 (red at alpha 0.25).
                     if (t > 1)
-                        materialObj[i].GetComponent<Renderer>().materials[1].SetColor("_TintColor", new Color(1, 0, 0, 0.25f));
+                        materialObj[i].GetComponent<Renderer>().materials[1].SetColor("_TintColor", lit ? new Color(1, 0, 0, 0.25f) : initColor);
                 }
             }
         }
@@ -83,32 +109,14 @@
         {
             for (int i = 0; i < materialObj.Length; i++)
             {
-                materialObj[i].SetActive(true);
+                materialObj[i].SetActive(lit);
             }
         }
     }
     public void SetTurnInit()
     {
         //归位
-        if (!beRedMaterials)
-        {
-            for (int i = 0; i < materialObj.Length; i++)
-            {
-                if (materialObj[i])
-                {
-                    int t = materialObj[i].GetComponent<Renderer>().materials.Length;
-                    if (t > 1)
-                        materialObj[i].GetComponent<Renderer>().materials[1].SetColor("_TintColor", initColor);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < materialObj.Length; i++)
-            {
-                materialObj[i].SetActive(false);
-            }
-        }
+        SetLit(false);
 
         // Deactivating also stops Update, so no countdown runs until the next SetTurnRed.
         gameObject.SetActive(false);
